What a reward item model displays can depend on what it held before, not on the reward it holds now. Filling one model from another leaves the old bag description and the old count visibility in place, and bound views keep showing the previous name, descriptions and count until a full refresh is forced. Separately, giving a fresh model a count of zero leaves its count text null, while a model dropping to zero shows "0". A copied model should match its source in these respects and tell its views at once, and zero should always read "0".

The overload of SetRewardItemInfo that takes another RewardItemModel sends only IconName and the detail command through notifying setters. Name, descriptions, background, frame, count and count text are plain field assignments. A view bound to a reused model therefore gets the new icon straight away but keeps the old name and count until something calls ForceRefreshItemInfo.

Forcing a refresh does not cure everything, because two values never travel at all. The present method does not touch bagDesc, and it copies count without updating IsShowCount. Take a source whose Count was set to 5, and a fresh target. Today the target ends with count 5 and collectCount "5", but IsShowCount is still false, and a refresh only re-announces that false. Assigning Count = 5 afterwards does not help either: the field already holds 5, SetProperty reports no change, and the dependent values are skipped. With the new lines the target takes IsShowCount true from the source along with "5".

The Count setter has a related gap. It derives IsShowCount and CollectCount only when SetProperty reports a change, and a fresh model already stores 0. So Count = 0 on a fresh model leaves CollectCount null, whereas a model going from 5 to 0 gets "0". Both hold the same reward amount and yet present different text. I want the setter to derive the values also when collectCount is still null, which is the sign that no count text exists yet. Fresh plus zero then gives "0" with IsShowCount false, the same as 5 falling to 0.

I considered deriving on every assignment, with no condition at all. That would overwrite text that somebody has put into CollectCount deliberately: a model with Count 5 and text "5/10" would lose it on a repeated Count = 5. Keeping the change check and adding only the null case leaves that model alone. The null test does mean that clearing CollectCount and then assigning the same Count rebuilds the text, which seems reasonable to me.

For the copy, the obvious shortcut is to call ForceRefreshItemInfo at the end. I reject it because it re-announces every property, including ones the copy has no business with, and it would still announce the wrong IsShowCount. Going through the individual properties notifies only for values that differ. The count is the exception: assigning Count would first derive IsShowCount and CollectCount, and a source that hides its count or carries custom text would make the target announce the derived values and then the real ones. Calling SetProperty on the count field and then copying the two dependent values avoids that intermediate state.

There is one effect callers can notice beyond the earlier notices. A target whose IsShowCount was set by hand before the copy now takes the source's value. That is what is wanted here, since count visibility belongs with the count. NameFormat, FxName and the other flags remain the target's own, because they look like the concern of the slot displaying the reward; the comment on the method says so. The achievement and daily reward item models fill theirs from item type, ID and amount and read back values such as icon and count, so the copy does not affect them.

Some things still need the forced refresh. The item type and ID are assigned silently, and FormatNameCount is computed from other fields, so a binding on it hears nothing from the copy. The direct writes in SetRewardItemBaseInfo are also unchanged. The comment in ForceRefreshItemInfo and the file header currently blame both fill paths, so I need to correct them, along with the setter's example about zero.

Tests should pin down a copy from a count-5 source into a fresh model, with IsShowCount true and the bag description matching; a copy from a source with Count 5 but IsShowCount false, where the target never announces true; and a copy that raises a notice for Name without a refresh. For the setter they should cover zero on a fresh model giving "0", and custom text surviving a repeated equal Count.

@@ -2,7 +2,7 @@
  * Bindable view model for one reward entry: currency, character, trail, road, package, fragment or
  * special item. SetRewardItemBaseInfo fills the icon, name, descriptions and count from the
  * GameDataSet table that matches the item type, while the copy overload takes them from another
- * model. Several of these writes go straight to fields and raise no change notice;
+ * model and announces them. The table lookup writes several fields directly without a notice;
  * ForceRefreshItemInfo re-announces every property after such writes. Count keeps IsShowCount and
  * CollectCount in step, and ItemCount reads how much of the item the player currently holds.
  */
@@ -163,11 +163,12 @@
     public int Count {
         get { return count; }
         set {
-            // IsShowCount and CollectCount update only when SetProperty reports a change. For
-            // example, Count = 5 on a fresh model sets IsShowCount to true and CollectCount to
-            // "5", while assigning 0 to a fresh model leaves CollectCount null, because 0 is
-            // already stored.
-            if (SetProperty(ref count, value, "Count")) {
+            // IsShowCount and CollectCount update when SetProperty reports a change, or when there
+            // is no count text yet. For example, Count = 5 on a fresh model gives true and "5",
+            // and Count = 0 on a fresh model gives false and "0", although 0 is already stored.
+            // Assigning an equal count later keeps a CollectCount that was set separately.
+            bool changed = SetProperty(ref count, value, "Count");
+            if (changed || collectCount == null) {
                 IsShowCount = count != 0;
                 CollectCount = count.ToString();
             }
@@ -283,26 +284,30 @@
 	#endregion
 	#region Function
 	/// <summary>
-	/// Copies the identity and display fields from another model. Only IconName and
-	/// ShowRewardDetailCommand go through notifying setters, so bound views see the other copied
-	/// values, including count, only after ForceRefreshItemInfo; count is copied without updating
-	/// IsShowCount. bagDesc, nameFormat, fxName and every flag except canUseDetailCommand are not
-	/// copied.
+	/// Copies the identity and display values from another model. Everything except the item type
+	/// and item ID is announced, so bound views follow without ForceRefreshItemInfo; a binding on
+	/// a computed value such as FormatNameCount still needs it. IsShowCount and CollectCount are
+	/// taken from the other model together with its count. NameFormat, FxName and the remaining
+	/// flags keep the values they have on this model.
 	/// </summary>
 	public void SetRewardItemInfo(RewardItemModel other) {
 		itemType	= other.itemType;
 		itemID		= other.itemID;
 
 		IconName	= other.IconName;
-		iconBGName	= other.iconBGName;
-		name		= other.name;
-		desc		= other.desc;
-		levelDesc	= other.levelDesc;
-		
-		collectCount		 = other.collectCount;
-		canUseDetailCommand	 = other.canUseDetailCommand;
-		count				 = other.count;
-		frameName 			 = other.frameName;
+		IconBGName	= other.iconBGName;
+		FrameName	= other.frameName;
+		Name		= other.name;
+		Desc		= other.desc;
+		LevelDesc	= other.levelDesc;
+		BagDesc		= other.bagDesc;
+
+		// The Count setter would derive IsShowCount and CollectCount first, and views would briefly
+		// see those instead of the values the other model really has.
+		SetProperty(ref count, other.count, "Count");
+		CollectCount		= other.collectCount;
+		IsShowCount			= other.isShowCount;
+		CanUseDetailCommand	= other.canUseDetailCommand;
         ShowRewardDetailCommand = new RelayCommand(ClickIconAction, null);
 	}
 
@@ -431,7 +436,8 @@
 
     public void ForceRefreshItemInfo() {
         // Re-announces all properties, so bindings pick up the field-only writes made by
-        // SetRewardItemInfo and SetRewardItemBaseInfo.
+        // SetRewardItemBaseInfo, as well as the item type, the item ID and computed values such as
+        // FormatNameCount, which raise no notice of their own.
         NotifyAllPropertiesChanged();
     }
 }
